Report and report overview trees list groups and items in plain character order of their names. Numbered names therefore come out in an order nobody expects: "Report 10" stands ahead of "Report 2", and a folder called "Week 11" ahead of "Week 3". Please order the trees so that digits inside a name count as whole numbers, for groups and items alike, in both the report tree and the overview tree. Letter case should still not matter, and names without digits should keep the order they have today. This makes long numbered lists easier to scan.

Both sort methods hand the names straight to StringComparer.OrdinalIgnoreCase, four times in all: groups and items in SortReports, groups and items in SortOverviews. That comparer goes character by character and has no notion of a number. As soon as two names share a prefix and then carry numbers of different length, the first digit decides and the size of the number is ignored.

Take "Report 2" and "Report 10". Under the present lines the first seven characters match, then '2' is set against '1', and "Report 10" goes first. What I want is for the runs 2 and 10 to be compared as numbers, so that "Report 2" goes first. Nothing else about the order needs to move: case stays irrelevant, and names with no digits should compare exactly as they do now.

The simplest way to get that while keeping the existing comparer is to pad every run of digits with zeros to a common width and compare the padded texts with the same StringComparer.OrdinalIgnoreCase. A width equal to the length of the longer name is always enough, because no run of digits can be longer than the name it sits in. For the pair above the width is 9, the runs become 000000002 and 000000010, and "Report 2" sorts first. When a name has no digits the padding leaves it untouched, so the comparison receives the same text as today.

I considered parsing the runs into integers, but names are free text and may carry long serial numbers or timestamps, which would overflow or need a special case. Padding text has no such limit. The native shell comparison for file names would tie the order to the operating system and treat punctuation by its own rules, which is more change than the task wants. Walking both names by hand with two indexes would avoid the temporary strings, but it is longer and easier to get wrong. The cost of padding is two regular expression passes per comparison, which I accept for trees that people browse; if a tree ever became very large, computing the padded names once before sorting would be the next step.

List.Sort needs a consistent comparison, so I check that the width, which varies from pair to pair, cannot produce contradictions. Two padded runs always have equal length within one comparison, so their text order is their numeric order at any sufficient width. A digit set against another character is still a digit after padding, and all ten digits lie next to each other in character order, so the outcome does not depend on which digit happens to stand there. I match 0-9 explicitly rather than \d, which in .NET also accepts digits of other scripts that zero padding would not order properly.

Names that differ only in leading zeros need a decision. "Week 01" and "Week 1" pad to the same text, and returning zero would leave their order to an unstable sort. I fall back to the plain comparison of the original names, which puts "Week 01" first, just as the present lines do. Names equal apart from case still compare as equal and can come out in any order, as the comment on SortReports already says. A null name is accepted by the present comparer but would make Regex.Replace throw, so if either name is null I go directly to the plain comparison.

One visible consequence is that a decimal-looking name is read as separate numbers: "Plan 1.9" now precedes "Plan 1.10", the reverse of today. That suits versions and dates, which I think are likelier in report names than decimal fractions. The comments on the two sort methods describe a purely ordinal order and have to be adjusted. Callers that fetch one report through GetReport by its id do not depend on this ordering.

A test should build a tree with "Report 10", "Report 2" and "report 1" and expect 1, 2, 10, for items and for groups, and the same for overviews. It should also pin "Week 01" before "Week 1", a run of digits too long for a 64-bit integer, and a set of names without digits whose order matches StringComparer.OrdinalIgnoreCase.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
     using Daldalio.Adaxes.Adsi.Exceptions;
     using Daldalio.Adaxes.Adsi.Search;
@@ -461,14 +462,14 @@
         }
 
         /// <summary>
-        /// Recursively sorts child groups and then items at each level, comparing names ordinal and
-        /// ignoring case; List.Sort is not stable, so equal names can come out in any order.
+        /// Recursively sorts child groups and then items at each level, comparing names with
+        /// CompareNames; List.Sort is not stable, so equal names can come out in any order.
         /// </summary>
         private static void SortReports(ReportItemsGroup<ReportInfoDto> reportGroup)
         {
             reportGroup.Groups.Sort(delegate(ReportItemsGroup<ReportInfoDto> group1, ReportItemsGroup<ReportInfoDto> group2)
             {
-                return StringComparer.OrdinalIgnoreCase.Compare(group1.Name, group2.Name);
+                return CompareNames(group1.Name, group2.Name);
             });
 
             foreach (ReportItemsGroup<ReportInfoDto> group in reportGroup.Groups)
@@ -478,19 +479,53 @@
 
             reportGroup.Items.Sort(delegate(ReportInfoDto item1, ReportInfoDto item2)
             {
-                return StringComparer.OrdinalIgnoreCase.Compare(item1.Name, item2.Name);
+                return CompareNames(item1.Name, item2.Name);
             });
         }
 
         /// <summary>
-        /// Same recursive case-insensitive ordinal sort as SortReports, applied to overview groups
-        /// and items.
+        /// Compares names ordinal and ignoring case, but takes each run of the digits 0-9 as one
+        /// number, so "Report 2" comes before "Report 10".
+        /// </summary>
+        private static int CompareNames(string name1, string name2)
+        {
+            if (name1 != null && name2 != null)
+            {
+                // No run of digits is longer than the longer name, so at this width the text order
+                // of the padded runs is their numeric order.
+                int width = Math.Max(name1.Length, name2.Length);
+                int result = StringComparer.OrdinalIgnoreCase.Compare(
+                    PadNumbers(name1, width),
+                    PadNumbers(name2, width));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Names that differ only in leading zeros are ordered by their plain text.
+            return StringComparer.OrdinalIgnoreCase.Compare(name1, name2);
+        }
+
+        /// <summary>
+        /// Pads each run of digits in the name with leading zeros to the given width.
+        /// </summary>
+        private static string PadNumbers(string name, int width)
+        {
+            return Regex.Replace(name, "[0-9]+", delegate(Match match)
+            {
+                return match.Value.PadLeft(width, '0');
+            });
+        }
+
+        /// <summary>
+        /// Same recursive sort by CompareNames as SortReports, applied to overview groups and items.
         /// </summary>
         private static void SortOverviews(ReportItemsGroup<ReportOverviewInfo> overviewGroup)
         {
             overviewGroup.Groups.Sort(delegate(ReportItemsGroup<ReportOverviewInfo> group1, ReportItemsGroup<ReportOverviewInfo> group2)
             {
-                return StringComparer.OrdinalIgnoreCase.Compare(group1.Name, group2.Name);
+                return CompareNames(group1.Name, group2.Name);
             });
 
             foreach (ReportItemsGroup<ReportOverviewInfo> group in overviewGroup.Groups)
@@ -500,7 +535,7 @@
 
             overviewGroup.Items.Sort(delegate(ReportOverviewInfo item1, ReportOverviewInfo item2)
             {
-                return StringComparer.OrdinalIgnoreCase.Compare(item1.Name, item2.Name);
+                return CompareNames(item1.Name, item2.Name);
             });
         }
 
